An obstacle that has drifted far behind the surfer stays active until a later spawn happens to land on its slot, so it keeps being moved, tested and drawn for nobody. Meanwhile a sixth spawn always replaces the slot next in rotation, even if that obstacle is still ahead of the surfer and another one is long gone. Obstacles well behind the surfer should drop out of play, at a distance each level can adjust, and new ones should take free slots first. Only when all five are still in play should the oldest be replaced, as now.

The class holds five slots, and today the only thing deciding which one a new obstacle gets is `nextOverwrite`. `addObstacle` writes into that slot, steps the counter and wraps it to 0 when it reaches `maxObstacles`. It never looks at `obstacleOn` for the slot it is about to take, so it cannot tell an obstacle the player is steering around from one that has been out of sight for a while.

The other half of the problem is that being out of sight means nothing to the class. `Update` moves every active slot and tests it against the surfer, and a slot stays active until the level calls `reset`. An obstacle that has gone past therefore still costs its movement, its collision test, its passenger update and its drawing. For the mines that is cheap, since that level turns avatars off, but the rafts carry avatars, which are probably the most expensive part of each slot.

The two halves belong together. If I only free slots, the counter still marches onto whatever is next and can wipe out a live obstacle while a free slot sits beside it. If I only change the choice of slot, there is never a free one to prefer once five obstacles have been spawned. So I want `Update` to switch a slot off when its obstacle is out of play, and `addObstacle` to look for such a slot before it replaces anything.

A concrete case shows the difference. Headings differ between obstacles, so one that travels with the surfer lingers while one that travels the other way is soon gone. Say the surfer is at Z 0, slot 0 holds an obstacle at Z 20, slot 1 holds one at Z -220, and slots 2 to 4 hold later ones further ahead. After five spawns `nextOverwrite` is back at 0, so the sixth takes slot 0: the obstacle 20 units ahead disappears and a new one appears at Z 200, while the useless one at -220 lives on. With the new behaviour slot 1 is already off, because -220 is below 0 minus 200, and the sixth spawn goes there. Slot 0 is left alone.

For out of play I use Z alone. New obstacles start at `initialZvalue`, which is 200, and the world carries them toward the surfer and past, so falling behind is how they normally leave. A sideways limit is tempting because some headings are mostly along X, but I would have to guess how wide the visible water is, and an obstacle spawned far to one side may be on its way in. Sideways drifters are normally carried back by the scrolling as well, so the one test should catch them a little later.

The distance itself has to be adjustable. The class already exposes `obstacleSpeed`, `spinSpeed` and `colisionRadiusSquared` as public fields that levels set after construction, so `retireDistance` follows the same habit. I start it at 200, as far behind the surfer as the spawn line is ahead of Z 0. The camera probably sits behind the surfer and looks forward, in which case nothing should visibly vanish, but each level's camera still has to be checked against that figure. Setting the field to positive infinity makes the limit negative infinity, which no ordinary position falls below, so a level can opt out.

When all five slots are still active something has to give, and I keep the present rule that the oldest goes. Picking the obstacle with the lowest Z is the obvious alternative, but that could be the very one the surfer is about to meet, and it would change what happens in a crowded stretch where nothing needs to change. Once slots are freed out of turn, though, a rotating counter no longer points at the oldest, so age has to be recorded. A running number per slot, `spawnOrder`, fed from `spawnCount`, is enough.

The same number settles which free slot to use when there are several. Taking the first free index would be simpler, but slot 0 would then be refilled again and again, and since each passenger belongs to a slot, the same avatar would keep turning up. Choosing the free slot filled longest ago keeps the passengers taking turns. So `chooseSlot` has one rule: a free slot beats an active one, and between two of the same kind the lower spawn number wins.

That rule reproduces today's order whenever nothing has been retired. A slot never used has number 0, ties go to the lower index, and so the first five spawns fill 0 to 4 and the sixth finds slot 0 with number 1, the lowest. It holds across `reset` too, which switches slots off without touching the numbers: after three spawns and a reset, slots 3 and 4 still have 0 and slot 3 is next, exactly where `nextOverwrite` would stand. Only the comment on `reset` has to change, because it names the counter that goes away.

One input deserves care. Levels build the direction as 100 minus a pixel channel for X and for Z, so a pixel with both channels at 100 gives a zero vector. Normalising that yields not-a-number components, and the first move turns the obstacle's position into the same. Such an obstacle can never be hit, and a plain less-than test would never retire it either, because every comparison with not-a-number is false. It would hold its slot until it became the oldest of five active ones.

I therefore phrase the test as not greater-or-equal, which makes an undefined position count as out of play, and say so in a comment since it looks odd at first sight. I considered giving a zero direction a meaning, such as an obstacle that stays put, but that would put new hazards into existing levels, which is a design decision and not part of this. The slot is freed at the next update and nothing that was ever properly visible is lost.

Inside `Update` the check goes after the hit test, right before the passenger is advanced. With the usual radii the order makes no difference, as 30 units is far less than 200. But both values are public, and a level that sets a short distance with a wide radius should not lose a hit that counts today. Once the slot is off, the loop moves on, so the passenger is not updated for an obstacle that has just left.

In `addObstacle` I read the slot once into a local and use it throughout. The yaw calculation and the spin direction keep their arithmetic exactly, including the odd parity test on the truncated yaw, because changing it would flip the spin of some obstacles. Nothing changes for callers in signatures or in what they pass. A class deriving from this one that replaces `Update`, if there is one, simply never retires anything and still gets the oldest-first replacement.

Tests should pin the boundary and the choice. With the surfer at Z 0 and the default distance, an obstacle that ends an update at exactly -200 stays on and one just below it goes off. Five spawns with nothing retired followed by a sixth must land in slot 0, and with slot 1 retired the sixth must land in slot 1 while slot 0 keeps its position. A spawn after `reset` should continue the rotation, and a zero direction should leave its slot free after one update.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed ring of up to five drifting, spinning obstacles, each optionally carrying a
+ * Keeps a fixed set of up to five drifting, spinning obstacles, each optionally carrying a
  * randomly generated avatar, and knocks the surfer off when one gets too close. Slots are parallel
- * arrays indexed by the same counter: addObstacle fills the next slot and overwrites the oldest
- * once all five are used, Update moves every active slot and tests it against the surfer, and Draw
- * renders active slots with their rotation and passenger. setupAvatars has to run before Update or
+ * arrays indexed by the same counter: addObstacle fills a free slot and overwrites the oldest
+ * obstacle only while all five are active, Update moves every active slot, tests it against the
+ * surfer and switches it off once it is far enough behind, and Draw renders active slots with
+ * their rotation and passenger. setupAvatars has to run before Update or
  * Draw while useAvatars is true, because both call into the passenger for each active slot.
  * surferState is shared with the caller by reference; a hit changes it from 1 to 2.
  */
@@ -20,7 +21,7 @@
     class CircularObstacles
     {
         /// <summary>
-        /// Size of the ring; addObstacle wraps nextOverwrite back to 0 when it reaches this value.
+        /// Number of slots, and so the most obstacles that can be in play at once.
         /// </summary>
         public const int maxObstacles = 5;
 
@@ -34,10 +35,18 @@
         private bool[] spinPositive = new bool[maxObstacles];
         
         /// <summary>
-        /// Slot the next addObstacle writes into; because it cycles 0..4, a sixth obstacle replaces
-        /// the first.
-        /// </summary>
-        private int nextOverwrite = 0;
+        /// Running number of the obstacle last spawned into each slot, 0 for a slot never used. The
+        /// lowest number marks the slot that was filled longest ago.
+        /// </summary>
+        private int[] spawnOrder = new int[maxObstacles];
+        private int spawnCount = 0;
+
+        /// <summary>
+        /// How far behind the surfer, in units along Z, an obstacle may fall before Update switches
+        /// its slot off. Raise it for a level whose camera sees further back;
+        /// float.PositiveInfinity keeps obstacles until they are replaced.
+        /// </summary>
+        public float retireDistance = 200.0f;
 
         private float initialZvalue = 200.0f;
         private float waterHeight = -300.0f;
@@ -118,8 +127,8 @@
         }
 
         /// <summary>
-        /// Only switches slots off; positions and nextOverwrite keep their values, and the next
-        /// addObstacle resets a slot fully.
+        /// Only switches slots off; positions and spawn numbers keep their values, so the slots go
+        /// on being filled in turn, and the next addObstacle resets a slot fully.
         /// </summary>
         public void reset()
         {
@@ -129,38 +138,69 @@
             }
         }
 
+        /// <summary>
+        /// Picks the slot for a new obstacle. A free slot always beats an active one; between two
+        /// free or two active slots the one filled longest ago wins, so passengers take turns and
+        /// only the oldest obstacle is ever replaced.
+        /// </summary>
+        private int chooseSlot()
+        {
+            int best = 0;
+            for (int obstacleCounter = 1; obstacleCounter < maxObstacles; obstacleCounter++)
+            {
+                if (this.obstacleOn[obstacleCounter] == this.obstacleOn[best])
+                {
+                    if (this.spawnOrder[obstacleCounter] < this.spawnOrder[best])
+                        best = obstacleCounter;
+                }
+                else if (this.obstacleOn[best])
+                {
+                    // The best so far is active and this one is free
+                    best = obstacleCounter;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True once the obstacle in this slot is more than retireDistance behind the surfer.
+        /// </summary>
+        private bool isOutOfPlay(int slot, Vector3 surferPos)
+        {
+            // Negated on purpose: an obstacle added with a zero direction ends up at a position
+            // that is not a number, and this way it counts as out of play too.
+            return !(this.obstaclePosses[slot].Z >= surferPos.Z - this.retireDistance);
+        }
+
         public void addObstacle(float xValue, Vector3 direction)
         {
-            this.obstacleOn[nextOverwrite] = true;
-            this.obstaclePosses[nextOverwrite].X = xValue;
-            this.obstaclePosses[nextOverwrite].Y = waterHeight;
-            this.obstaclePosses[nextOverwrite].Z = initialZvalue;
-
-            this.obstacleDirections[nextOverwrite] = direction;
+            int slot = this.chooseSlot();
+            this.spawnCount++;
+            this.spawnOrder[slot] = this.spawnCount;
+
+            this.obstacleOn[slot] = true;
+            this.obstaclePosses[slot].X = xValue;
+            this.obstaclePosses[slot].Y = waterHeight;
+            this.obstaclePosses[slot].Z = initialZvalue;
+
+            this.obstacleDirections[slot] = direction;
             // Only the stored copy is normalised, so the speed along the path is always
             // obstacleSpeed whatever length the caller passed; the yaw below uses the raw
             // direction, but the X/Z ratio is the same either way.
-            this.obstacleDirections[nextOverwrite].Normalize();
+            this.obstacleDirections[slot].Normalize();
 
             // Yaw faces the direction of travel: for direction (1,0,1), Atan(1) is π/4 and adding
             // π/2 gives 3π/4. Atan only covers a half circle, so a heading with negative Z gets
             // another π added below.
-            this.obstacleRots[nextOverwrite] = (float)Math.Atan(direction.X / direction.Z) + (float)(Math.PI/2);
+            this.obstacleRots[slot] = (float)Math.Atan(direction.X / direction.Z) + (float)(Math.PI/2);
             if (direction.Z < 0)
             {
-                this.obstacleRots[nextOverwrite] = this.obstacleRots[nextOverwrite] + (float)(Math.PI); 
-            }
-            if ((int)this.obstacleRots[nextOverwrite] % 2 == 0)
-                this.spinPositive[nextOverwrite] = true;
+                this.obstacleRots[slot] = this.obstacleRots[slot] + (float)(Math.PI);
+            }
+            if ((int)this.obstacleRots[slot] % 2 == 0)
+                this.spinPositive[slot] = true;
             else
-                this.spinPositive[nextOverwrite] = false;
-
-
-            nextOverwrite++;
-            if (nextOverwrite == maxObstacles)
-            {
-                nextOverwrite = 0;
-            }
+                this.spinPositive[slot] = false;
         }
 
         public virtual void Update(float scrollSpeed, Vector3 surferPos, ref int surferState, GameTime gameTime)
@@ -188,6 +228,13 @@
                             
                         }
                     }
+                    // Comes after the hit test so that a short retireDistance can never hide a hit.
+                    // A retired slot is free for addObstacle and needs no passenger update.
+                    if (this.isOutOfPlay(obstacleCounter, surferPos))
+                    {
+                        this.obstacleOn[obstacleCounter] = false;
+                        continue;
+                    }
                     if (useAvatars)
                         passengers[obstacleCounter].Update(gameTime);
                 }
